Send has no deadline. After it starts the write, it waits for the write result with no time limit and spins without pausing. If the meter or the Bluetooth stack never completes the write, the calling thread hangs for good and burns a CPU core.

Send should get a configurable timeout in milliseconds, like the find and connect calls have:
- It defaults to 5000 ms, like those.
- Zero or less means wait without limit, as today.
- When the deadline passes, Send throws TimeoutException.

A write result that turns up after its Send has given up must never be taken as the answer to a later Send.

Today Send clears qrowData, starts SendCMD on the thread pool and then loops on ble_struct2DLL. Each turn it takes the lock, pops the first entry if there is one and acts on the Send_teldalorBus_* kinds and the Connect_BLE failure kinds. Nothing else ever leaves the loop. There is no start time, no comparison against a limit and no Thread.Sleep. If WriteValueAsync never returns, Send blocks its caller forever in a hot loop. The same happens if the task stalls before posting anything. Find_BLE_Devices and ConnectMeter both have a millisecond timeout field with a public property and a DateTime.Now deadline check. Send is the odd one out.

The obvious fix is to copy that pattern. I add a timeoutForSend field with a TimeoutForSend property next to the two existing ones, defaulting to the same 5000. I record the start time before the loop and throw System.TimeoutException when the limit passes. The message text is the same one the other loops use. I also add a one-millisecond sleep at the bottom of each turn so the wait stops spinning, the way the other polling loops already do. A non-positive value disables the deadline. That keeps an escape hatch for anyone whose writes legitimately take longer than five seconds and gives exactly the old waiting behaviour.

There is one wrinkle in how the timeout surfaces. Send wraps everything in a bare catch that replaces any exception with a generic Exception. A TimeoutException thrown in the loop would be turned into that generic one, and callers could not tell a deadline from a failed write. I put a catch for System.TimeoutException that simply rethrows in front of the bare catch. Every exception Send throws today is a plain Exception, so all of them still reach the bare catch and still come out with the same text. Only the new deadline case escapes as TimeoutException.

The harder part is what a timeout leaves behind. SendCMD posts exactly one Send_teldalorBus_* entry on every path, but after a timeout nobody waits for it. When the write finally completes, its entry sits in ble_struct2DLL. The next Send would pop it first and return success or failure for the wrong command. It might even return before its own write has gone out.

Clearing ble_struct2DLL at the start of Send does not solve this. The stale entry may arrive after the clear. Clearing would also drop Connect_BLE failure entries that Send reacts to today.

A counter of abandoned sends would also break. Receive's timeout path clears ble_struct2DLL, so it can delete a stale entry the counter still expects, and the next real result would then be swallowed.

What holds up is tagging each write. BLE_struct gets an int sendId. Send takes a fresh number from Interlocked.Increment on a sendCounter field and passes it to SendCMD, which stamps it on the entry it posts. System.Threading is already imported. Send then drops any Send_teldalorBus_* entry whose sendId is not its own, whatever its kind.

Connect_BLE entries are not filtered, so their handling stays exactly as it is. They carry sendId 0, and a number from Interlocked.Increment never equals 0 in practice. The tagging holds however Receive or anything else clears the queue in between, because a missing stale entry simply never shows up.

BLE_struct is private and only built with new BLE_struct() elsewhere, which probably means the partial half that handles the GATT connection leaves sendId at zero. That is harmless. SendCMD is private too, so widening its signature touches nothing outside. The header comments of Send and SendCMD, and the comment above BLE_struct, must describe the id and the deadline. The Send comment currently says it polls without sleeping and without a deadline, which will no longer be true.

Take a meter that never acknowledges a write. Today Send(command) never returns. With the new lines and the default, Send throws TimeoutException shortly after 5000 ms, with a message like "timeout happen / process time(millisec) : 5001.2". Suppose that first write was number 1 and its OK entry lands while the next Send, number 2, is waiting. Today the second call would return on that OK at once. Now the entry's sendId 1 does not match 2, so it is discarded. Send 2 keeps waiting for its own result or its own deadline.

With TimeoutForSend set to 0, a stalled write behaves as it does now: Send waits indefinitely, only now it sleeps a millisecond between checks.

A timed-out write may still be in flight when the next Send starts its own write. I leave that alone, because the caller chose to move on and the result of the old write is now ignored either way.

Tests should cover three things. First, Send throws TimeoutException, not the generic exception, when no result arrives within a short TimeoutForSend. Second, a Send_teldalorBus_OK entry with a foreign sendId placed in ble_struct2DLL does not end a later Send. The tests already reach private fields through reflection, so that can probably be arranged the same way. Third, Send_teldalorBus_Null with a disconnected connection still comes out as the generic "call Send(...) method Exception".

@@ -48,6 +48,17 @@
         private int timeoutForConnectDevices = 5000;
         public int TimeoutForConnectDevices { get { return timeoutForConnectDevices; } set { timeoutForConnectDevices = value; } }
         public int TimeoutForFindDevices { get { return timeoutForFindDevices; } set { timeoutForFindDevices = value; } }
+        /// <summary>
+        /// Deadline in milliseconds for Send to see its write result; zero or less makes Send wait
+        /// without a deadline.
+        /// </summary>
+        private int timeoutForSend = 5000;
+        public int TimeoutForSend { get { return timeoutForSend; } set { timeoutForSend = value; } }
+        /// <summary>
+        /// Numbers each Send, so a write result that arrives after its Send timed out can be told
+        /// apart from the result of a later one.
+        /// </summary>
+        private int sendCounter = 0;
 
         /// <summary>
         /// Static, so one lock is shared by every BLEConnection instance even though each instance
@@ -368,10 +379,14 @@
         /// <param name="txCmd">tx command</param>
         public override void Send(byte[] txCmd)
         {
-            // Clears qrowData, writes txCmd on a pool task, then polls ble_struct2DLL without
-            // sleeping and without a deadline until a Send_teldalorBus_* entry or a Connect_BLE
-            // failure entry arrives; entries of other kinds are dropped. Every failure, including
-            // those thrown inside the loop, leaves as the generic exception from the catch below.
+            // Clears qrowData, writes txCmd on a pool task, then polls ble_struct2DLL every
+            // millisecond until a Send_teldalorBus_* entry for this command or a Connect_BLE
+            // failure entry arrives; entries of other kinds, and send results left by an earlier
+            // Send that timed out, are dropped. When TimeoutForSend is above zero and passes
+            // first, TimeoutException is thrown; every other failure, including those thrown
+            // inside the loop, leaves as the generic exception from the catch below.
+            int sendId = Interlocked.Increment(ref sendCounter);
+            DateTime start = DateTime.Now;
             try
             {
                 lock (qrowData_Lock)
@@ -381,7 +396,7 @@
                     qrowData.Clear();
                 }
 
-                Task.Run(() => SendCMD(txCmd));
+                Task.Run(() => SendCMD(txCmd, sendId));
 
                 while (true)
                 {
@@ -391,7 +406,16 @@
                         {
                             BLE_struct tmpStruct = ble_struct2DLL[0];
                             ble_struct2DLL.RemoveAt(0);
-                            if (tmpStruct.CMD == BLE_Result.Send_teldalorBus_OK)
+                            if (((tmpStruct.CMD == BLE_Result.Send_teldalorBus_OK) ||
+                                (tmpStruct.CMD == BLE_Result.Send_teldalorBus_FAIL) ||
+                                (tmpStruct.CMD == BLE_Result.Send_teldalorBus_Exception) ||
+                                (tmpStruct.CMD == BLE_Result.Send_teldalorBus_Null)) &&
+                                tmpStruct.sendId != sendId)
+                            {
+                                // Late result of an earlier Send that gave up at its deadline;
+                                // it says nothing about this command.
+                            }
+                            else if (tmpStruct.CMD == BLE_Result.Send_teldalorBus_OK)
                             {
                                 return; // return OK
                             }
@@ -412,7 +436,18 @@
                                 throw new Exception("call Send(...) method Exception!");
                         }
                     }
-                }
+
+                    if (timeoutForSend > 0 && (DateTime.Now - start).TotalMilliseconds > timeoutForSend)
+                    {
+                        throw (new System.TimeoutException("timeout happen / process time(millisec) : " + (DateTime.Now - start).TotalMilliseconds));
+                    }
+
+                    System.Threading.Thread.Sleep(1);
+                }
+            }
+            catch (System.TimeoutException)
+            {
+                throw;
             }
             catch
             {
@@ -535,13 +570,14 @@
         private List<byte> BeforeData = new List<byte>();
 
         /// <summary>
-        /// Posts exactly one Send_teldalorBus_* entry to ble_struct2DLL on each path, which is what
-        /// ends Send's polling loop.
-        /// </summary>
-        private async Task SendCMD(byte[] bData)
+        /// Posts exactly one Send_teldalorBus_* entry to ble_struct2DLL on each path, tagged with
+        /// sendId, which is what ends the polling loop of the Send that started it.
+        /// </summary>
+        private async Task SendCMD(byte[] bData, int sendId)
         {
             {
                 BLE_struct ret = new BLE_struct();
+                ret.sendId = sendId;
 
                 try
                 {
@@ -903,6 +939,8 @@
             public BLE_Result CMD;
             public BLE_devices device;
             public BLE_TeldalorBus teldalor;
+            // Set on Send_teldalorBus_* entries to the number of the Send that wrote; 0 otherwise.
+            public int sendId;
         }
 
     }
